When a suggestion carries several suggested info entries, or one entry with several info types, the player only ever sees the first info type of the first entry. Choosing the same suggestion again shows the same thing, so the rest is never offered.

Dispatching the same suggested info repeatedly should walk through everything it holds, in order: each info type of an entry, then the next entry, then back to the start. A different suggestion, or a left panel that has moved on to another entity, should start from the beginning. The first dispatch must behave as it does today.

Dispatch receives a whole list but only reads suggestedInfoList[0], and from that entry only EntityView and InfoSequence.FirstOrDefault(). Everything behind those two positions is dropped without a trace: there is no warning, and the header comment even states that only the first entry is acted on. Yet the data is a list of entries, each with a sequence, so whoever fills it has a way to say "look at this, then at that". The player has no way to reach the second thing.

Take a list with entry A, whose sequence is Economy then Army, and entry B with an empty sequence. Today the first call focuses A and opens Economy. A second call finds A already on the left, skips the focus and sets Economy again, and so does every later call. With stepping, the first call still gives A with Economy, the second gives A with Army, the third focuses B and leaves its sub panel alone, and the fourth returns to A with Economy.

I considered showing several entries at once, the second one on the right. OpenSubPanel hints at such a split between left and right. But a sequence of any length does not fit into two panels, and whether the right panel is free at that moment is something I would have to check elsewhere. Stepping works for any number of entries and needs only the focus and SetSubPanel calls that Dispatch already makes.

Stepping needs memory, so the dispatcher has to keep the last entries along with an entry index and an info index. Recognising a repeat by list reference cannot work: the update and suggestion panels all pass the result of a ToList() call, so every call arrives with a new list. Comparing the entries with SequenceEqual does work, provided the same SuggestedInfoView objects come back. That is probably so for a suggestion that stays on screen, but it still has to be checked. If the views are rebuilt each time, no repeat is recognised and every call starts at the first step, which is exactly the present result.

The same entries alone are not enough. If the player has been shown Army for A and then clicks over to some other entity, coming back to the suggestion should begin at Economy again, not somewhere in the middle. So I also require that LeftEntity is still the entity of the last step. Changing only the sub tab by hand does not count as moving on, since the entity is unchanged, and the next call simply continues the walk.

That condition also decides what happens after a failed focus. When no left panel results, the existing warning is logged, now naming the entity of the current step. The left entity then probably is not the one that was asked for, so the next call starts over. For a failing first entry this means trying it again, as now. For a failing later entry it means the entries behind it stay out of reach. I accept that rather than add a second rule for skipping failures, because the warning still marks the faulty entry.

For the info type I use ElementAtOrDefault with the info index. At index 0 it returns the same as FirstOrDefault, including the default for an empty sequence, so the null check below keeps its meaning. An entry with an empty sequence counts as one step that only focuses its entity. If the left panel is not an ISubTabbableEntityPanel, each info type of that entry logs the existing warning in turn, and the walk goes on. A list with one entry and one info type wraps onto itself and behaves as it does today on every call.

I store a copy of the entries instead of the list passed in. Dispatch is public, and a caller that later shortened its own list would otherwise leave my entry index pointing past the end while the comparison still succeeded. The empty list keeps doing nothing, and it does not disturb the remembered position either. The header comment has to change as well, since "the first entry only" stops being true.

A test should pin down the A and B example across four calls, each with a freshly built list of the same entries, to prove that list identity plays no part. It should also cover a different list between two calls, a changed left entity between two calls, and a single-step list dispatched twice. One point to check in the callers is that they dispatch only on a player's action, because an automatic repeat during a refresh would now advance the walk.

@@ -1,7 +1,8 @@
 /*
- * Applies a list of suggested info entries by acting on the first entry only. It focuses that
- * entry's entity in the left panel and, when the left panel supports sub tabs, opens the first
- * info type in the entry's sequence. Problems are logged as warnings instead of thrown.
+ * Applies a list of suggested info entries one step at a time. A step focuses an entry's entity in
+ * the left panel and, when the left panel supports sub tabs, opens one info type of the entry's
+ * sequence. Dispatching the same entries again shows the next step, and starts over after the last
+ * one. Problems are logged as warnings instead of thrown.
  * InitializeSuggestedInfoDispatcher must run first to cache the entity view manager.
  */
 using System;
@@ -16,6 +17,11 @@
     private GameManager GameManager;
     private EntityViewManager EntityViewManager;
 
+    // The entries of the last dispatch, and the step that was shown for them.
+    private List<SuggestedInfoView> LastSuggestedInfoList;
+    private int EntryIndex;
+    private int InfoIndex;
+
     public void InitializeSuggestedInfoDispatcher(GameManager gameManager) {
 
         GameManager = gameManager;
@@ -27,20 +33,23 @@
         // An empty list does nothing.
         if (suggestedInfoList.Count > 0) {
 
-            // Show the first defined entity in the left panel.
-            if (EntityViewManager.LeftEntity != suggestedInfoList[0].EntityView) {
+            SelectStep(suggestedInfoList);
+            var suggestedInfo = suggestedInfoList[EntryIndex];
+
+            // Show the entity of this step in the left panel.
+            if (EntityViewManager.LeftEntity != suggestedInfo.EntityView) {
                 // Focus is requested only when the entity is not already the left entity.
-                EntityViewManager.Focus(suggestedInfoList[0].EntityView, true);
+                EntityViewManager.Focus(suggestedInfo.EntityView, true);
             }
             // Checked after focusing, so a null left panel means focusing left no panel to open a
             // sub panel in.
             if (GameManager.PanelManager.LeftPanelController == null) {
-                Log.Warn("Could not focus on entity defined in Suggested Info (" + suggestedInfoList[0].EntityView + ")");
+                Log.Warn("Could not focus on entity defined in Suggested Info (" + suggestedInfo.EntityView + ")");
             }
             else {
 
-                // Show the first defined info panel in left panel.
-                var infoType = suggestedInfoList[0].InfoSequence.FirstOrDefault();
+                // Show the info panel of this step in left panel.
+                var infoType = suggestedInfo.InfoSequence.ElementAtOrDefault(InfoIndex);
                 // An entry with an empty info sequence leaves the left panel on whatever sub panel
                 // it already shows.
                 if (infoType != null) {
@@ -54,6 +63,30 @@
                 }
             }
         }
+    }
+
+    private void SelectStep(List<SuggestedInfoView> suggestedInfoList) {
+
+        // Callers build a new list for every call, so the entries are compared and not the lists.
+        // A left entity other than that of the last step means that the player has moved on.
+        var isRepeat = LastSuggestedInfoList != null
+            && LastSuggestedInfoList.SequenceEqual(suggestedInfoList)
+            && EntityViewManager.LeftEntity == LastSuggestedInfoList[EntryIndex].EntityView;
+
+        if (!isRepeat) {
+            EntryIndex = 0;
+            InfoIndex = 0;
+        }
+        else if (InfoIndex + 1 < suggestedInfoList[EntryIndex].InfoSequence.Count()) {
+            InfoIndex++;
+        }
+        else {
+            // The entry is finished. The first entry follows the last one.
+            EntryIndex = (EntryIndex + 1) % suggestedInfoList.Count;
+            InfoIndex = 0;
+        }
+
+        LastSuggestedInfoList = suggestedInfoList.ToList();
     }
 
     private void OpenSubPanel(EntityView entityView, Type subPanelType) {
